A chicken that has been shot does not come back cleanly when the spawner reuses it. Hit changes its speed (it stops, or turns into a fall), sets the Animator's "die" flag and turns off its collider. Reset puts none of that back. A reused chicken can therefore crawl, sit still or drift downward, keep its dying animation, and stay frozen or unfrozen regardless of whether the game is paused. A recycled chicken should start its next life moving, animating and reacting to pause exactly like one that was never shot.

Chickens are clearly pooled. The spawner fetches an existing object, calls Reset on its ChickenSpawn, and then builds the new speed from the old one. It flips cs.speed.x, then adds Mathf.Sign(cs.speed.x) * (40 - Random.Range(0, 60)). The whole respawn therefore depends on what speed holds when Reset returns. Today Reset only clears looking and _dead.

Hit is what spoils that value. Unless DONT_STOP_WHEN_DIE is set, it writes speed.x = 0. With FALL_WHEN_DIE and no RUN it also writes speed.y = -Mathf.Abs(speed.x). Nothing ever writes those values back. A chicken that simply leaves gameBounds goes through LateUpdate and Die without touching speed, so only the shot chickens come back broken.

Here is a concrete case. A chicken with speed (120, 0) and FALL_WHEN_DIE is hit, and its speed becomes (0, -120). At reuse Reset leaves that alone, and the flip gives (0, -120) again. Mathf.Sign(0) is 1 in Unity, and Random.Range(0, 60) yields 0 to 59, so x lands anywhere from -19 to 40 while y stays -120. The chicken drifts sideways slowly, or even the wrong way, while dropping out of the screen. Without FALL_WHEN_DIE the same chicken is reused with y at 0 and x between -19 and 40. At 40 - r == 0 it does not move at all, and LateUpdate only kills it once it stops intersecting gameBounds, so it would sit there until shot. If instead Reset restored (120, 0), the flip would give -120 and the offset would be -1 * (40 - r), so x would fall between -160 and -101 with y at 0. That is an ordinary chicken again.

So the fix is a snapshot. Hit records speed into a private speedBeforeDeath right after setting "die" and before either flag check mutates it, and it raises speedChangedByDeath. Reset copies the snapshot back and lowers the flag only when that flag is set. I tie the restore to the flag rather than always keeping a spawn-time copy because nothing in this class knows when "spawn time" is. LevelScene assigns speed after AddComponent, and the spawner rewrites speed after Reset on every reuse, so any earlier copy would be stale. The value just before death is exactly the value the spawner would have seen had the chicken left the screen instead. With the flag, a chicken that was never shot keeps whatever speed it has, and today's behaviour for those is unchanged.

The Animator has the same leak. Hit sets "die" to true, Update sets "look" to true, and only LookAnimationEnded ever sets anything back to false. On reuse the parameter "die" is still true, so the state machine probably stays in, or goes straight back to, the dying state. Reset also clears looking while "look" may still be true on the Animator. The flag and the parameter then disagree, and Update may try to start a look that is already showing. I want one place that puts both parameters back to false and clears looking together. A small ClearAnimatorState does that.

Where to call it needs some care. I am not sure whether the spawner calls Reset before or after the pooled object becomes active. Setting parameters on an Animator that is not active and enabled is probably not reliable. So ClearAnimatorState returns early when the animator is null or not isActiveAndEnabled. It is called from Reset and also from OnEnable. In OnEnable the call is guarded by !_dead. A chicken that was disabled while dead and re-enabled without a Reset should keep its dying look rather than appear alive while its collider logic thinks otherwise. Calling it twice in the normal path is harmless, since setting a bool to false twice changes nothing.

Reset has one more wrinkle. Unity also invokes a method with that name from the editor when the component is added or reset in the inspector, and Awake has not run then, so animator is null. The existing two assignments and the speed restore are harmless there. I stop with Application.isPlaying before touching the Animator or the collider so that edit-mode Reset does nothing new. The restore itself is a no-op in the editor because speedChangedByDeath starts false.

The collider is a smaller gap. Hit disables the Collider2D, and today only OnEnable turns it back on, and only when animator is not null. If the pool ever reuses a chicken without disabling and re-enabling it, that chicken cannot be shot. Reset now enables the collider as well, looked up with GetComponent<Collider2D>() and checked for null. The comment at the end of Hit says the collider stays off "until OnEnable turns it back on", which becomes incomplete, so it has to mention Reset too.

Pausing is part of the same lifecycle. AnimatorPause only runs when PauseEvent fires, and the subscription lives between OnEnable and OnDisable. Suppose a chicken is disabled while the game is paused and the game resumes before it is enabled again. Its animator.speed stays 0 because it missed the event, so the reused chicken flies frozen. In the other direction, a chicken enabled during a pause keeps its last speed and animates while everything else is still. OnEnable should therefore, right after subscribing, apply the current state by calling AnimatorPause(Singleton<GameController>.Instance.Paused), the same property Update already reads. This stays inside the existing animator != null block, and the comment above that block is extended to say so.

I considered a broader rebuild of the Animator, for example rebinding it to its default state. It would discard things the controller may rely on, and it depends on the object being active. Resetting the two parameters this class itself sets is enough, and it keeps the change inside what this class owns. I also leave the spawner's accumulating offset alone. It belongs to the caller, and restoring the pre-death speed simply gives it the input it was written for.

Enterprice overrides Awake, OnEnable and Hit and calls the base versions, so it picks up the snapshot, the cleared parameters and the pause sync without changes. Its own Update override is untouched. No public member changes name or signature. Reset stays public and parameterless, so the spawner's call and LevelScene's field setup keep compiling and behaving the same for chickens that were never hit.

A test should hit a chicken with FALL_WHEN_DIE and speed (120, 0), call Reset, and check that speed is (120, 0) again. A second Reset should change nothing. A chicken that is never hit and has speed (-80, 5) should keep (-80, 5) after Reset. With DONT_STOP_WHEN_DIE and no fall, speed.x is unchanged by Hit and must still be unchanged after Reset. After Hit then Reset on an active object, "die" and "look" should read false, looking should be false, and the Collider2D should be enabled. A chicken enabled while GameController reports Paused should have animator.speed 0, and one enabled while not paused should have 1.

@@ -21,6 +21,11 @@
 	Animator animator;
 	bool looking;
 
+	// Speed as it was just before Hit changed it. Chickens are recycled, so Reset puts it back and
+	// the spawner starts from the chicken's own speed instead of from the stopped or falling one.
+	Vector2 speedBeforeDeath;
+	bool speedChangedByDeath;
+
 	public virtual void Awake()
 	{
 		animator = GetComponent<Animator>();
@@ -28,12 +33,20 @@
 
 	public virtual void OnEnable()
 	{
-		// The pause handler is subscribed and the collider re-enabled only when an Animator was
-		// found in Awake.
+		// The pause handler is subscribed, the current pause state applied and the collider
+		// re-enabled only when an Animator was found in Awake.
 		if(animator != null)
 		{
 			Singleton<GameController>.Instance.PauseEvent += AnimatorPause;
 			gameObject.GetComponent<Collider2D>().enabled = true;
+
+			// PauseEvent may have fired while this chicken was disabled, so sync the animator now
+			// instead of keeping whatever speed it had last.
+			AnimatorPause(Singleton<GameController>.Instance.Paused);
+
+			// A living chicken must not come back with the dying or looking parameters still set.
+			if (!_dead)
+				ClearAnimatorState();
 		}
 	}
 
@@ -55,6 +68,38 @@
 	{
 		looking = false;
 		_dead = false;
+
+		// Undo the death movement from Hit; a chicken that only left gameBounds never had its
+		// speed changed and keeps it as it is.
+		if (speedChangedByDeath)
+		{
+			speed = speedBeforeDeath;
+			speedChangedByDeath = false;
+		}
+
+		// Unity also calls Reset from the editor; the rest only matters for a recycled chicken.
+		if (!Application.isPlaying)
+			return;
+
+		ClearAnimatorState();
+
+		// Hit disables the collider; a recycled chicken must be shootable again even before
+		// OnEnable runs for it.
+		var hitCollider = GetComponent<Collider2D>();
+		if (hitCollider != null)
+			hitCollider.enabled = true;
+	}
+
+	// Puts the Animator parameters back to a living chicken's values. An inactive Animator may not
+	// keep parameters set on it, so an inactive recycled chicken gets this again from OnEnable.
+	void ClearAnimatorState()
+	{
+		if (animator == null || !animator.isActiveAndEnabled)
+			return;
+
+		animator.SetBool("die", false);
+		animator.SetBool("look", false);
+		looking = false;
 	}
 
 	public virtual void Update () 
@@ -90,6 +135,10 @@
 
 		_dead = true;
 		animator.SetBool("die", true);
+
+		// Remember the speed before the death movement changes it, so Reset can restore it.
+		speedBeforeDeath = speed;
+		speedChangedByDeath = true;
 
 		// Falling applies only without RUN. The vertical speed becomes minus the horizontal speed,
 		// so a speed.x of 3 gives a speed.y of -3.
@@ -128,7 +177,7 @@
 		Singleton<Player>.Instance.ObjectShot(gameObject, points, ammo);
 		Singleton<GameController>.Instance.Hit(_type);
 
-		// Disabling the collider stops further hits until OnEnable turns it back on.
+		// Disabling the collider stops further hits until OnEnable or Reset turns it back on.
 		gameObject.GetComponent<Collider2D>().enabled = false;
 
 		Die();
